A recording's queue usage can only be read as it stands at that moment, so a short write stall that almost filled the queue leaves no trace once it drains. Let callers see how full the queue ever got and the limit it is held to, so they can tell how close a recording came to dropping frames.

QueueBytes returns the live counter, which Enqueue raises by the item's length and which falls again as the writer releases items. Anyone polling it gets samples, and a burst between two samples is lost. DroppedVideoFrames only speaks once frames have gone, so a recording that nearly overflowed looks the same as one that never came close. The limit is missing too: it is held privately in _budget, so even a well-timed reading has nothing to be compared with.

I record the high-water mark in Enqueue, because that is where the counter goes up and Interlocked.Add already returns the exact total after the addition. Sampling from the writer thread would be simpler but would miss peaks that come and go between its passes. Reading _queueBytes again after the add would also be weaker, since a release could lower it in between. The peak and the budget become two read-only properties beside QueueBytes. I leave Status alone, because adding a value to that record would reach into another type and its users.

Enqueue serves both video and audio, and these probably arrive on different threads, so a plain compare and assign could let a smaller total overwrite a larger one. A compare-exchange loop avoids that: if the stored peak is 5000 and two producers bring 8000 and 9000, the one with 8000 either lands first and is then raised, or sees 9000 and stops. The usual cost is one extra read, as the loop body is skipped whenever the total is not a new maximum. The peak may end up above the budget, because nothing in Enqueue itself refuses an item; that is worth showing as it is, not clamping.

Take items of 3000 and 5000 bytes queued together, then both released. Today QueueBytes reads 8000 and then 0, and the 8000 is gone. With the change QueueBytes still goes back to 0 while the peak stays at 8000. A test can queue known sizes before Start, check that the peak equals their sum, let the recording finish, and check that the peak has not moved. It should also check that an explicitly configured budget is returned unchanged.

@@ -35,6 +35,7 @@
 	private long _lastVideoSeen = long.MinValue;
 	private long _endPts = long.MaxValue;
 	private long _queueBytes;
+	private long _peakQueueBytes;
 	private long _written;
 	private long _dropped;
 	private long _elapsed100ns;
@@ -124,6 +125,13 @@
 	public string PartialPath => _cfg.InProgressPath;
 	public long DroppedVideoFrames => Interlocked.Read(ref _dropped);
 	public long QueueBytes => Interlocked.Read(ref _queueBytes);
+	/// <summary>The highest value <see cref="QueueBytes"/> has reached; it never goes down.</summary>
+	/// <remarks>
+	/// Audio is queued whatever the budget, so this can exceed <see cref="QueueBudgetBytes"/>.
+	/// </remarks>
+	public long PeakQueueBytes => Interlocked.Read(ref _peakQueueBytes);
+	/// <summary>The queue size above which video frames are dropped.</summary>
+	public long QueueBudgetBytes => _budget;
 	public long BytesWritten => Interlocked.Read(ref _written);
 	public bool IsFinished => _done.Task.IsCompleted;
 
@@ -172,7 +180,16 @@
 	{
 		// The byte count goes up before the item becomes visible, so the writer's release can
 		// never take it below zero.
-		Interlocked.Add(ref _queueBytes, it.Len);
+		var queued = Interlocked.Add(ref _queueBytes, it.Len);
+		// Video and audio may be queued from different threads, so a smaller total must not
+		// replace a larger one.
+		var peak = Interlocked.Read(ref _peakQueueBytes);
+		while (queued > peak)
+		{
+			var seen = Interlocked.CompareExchange(ref _peakQueueBytes, queued, peak);
+			if (seen == peak) break;
+			peak = seen;
+		}
 		_queue.Enqueue(it);
 		if (!_signal.IsSet) _signal.Set();
 	}
